The file-list tests leave several cases unchecked. After a duplicate is rejected, or after removing with nothing selected, only the static list is checked and the ListView is not. Cancelling "delete all" is checked only by counting entries. Nothing covers removing an entry from the middle of the list or the last entry, which is where the ListView and `Program._listaNomiFile` could drift apart in order. Nothing covers adding files again after the list was emptied, or pressing remove on an empty list. Both lists should be checked for the same paths in the same order in all of these cases.

The test class drives FrmMain through its buttons and compares two views of the same data: the `lvFileSelezionati` ListView, read through `FileInLista`, and the static `Program._listaNomiFile`. The header comment says these must hold the same paths in the same order. The assertions only partly enforce that. Several tests pick one list or the other at some points, and every scenario starts from the first or the full list.

The plainest gap is in `SelezionaFileAggiungeIFileERifiutaIDoppioni`. After re-adding `_fileA`, the comment says both lists stay as they were. Only `Program._listaNomiFile` is then compared with `{ _fileA, _fileB }`, and the ListView is never read again. A form that showed the duplicate in the ListView but kept it out of the static list would pass. The same happens in `EliminaElementoSelezionatoTogliePropioQuelFile`. After the warning click, `Assert.Single(Program._listaNomiFile)` is the only check on the lists, so the ListView could lose `_fileB` unnoticed.

Removal is only tested on index 0 of two entries. Removing the first element is the case least likely to expose an index mismatch. If the form removed from the ListView by selected index but from the static list by some other position, the first element would still line up. The middle of a three-entry list is where the two lists can drift. With `_fileA`, `_fileB` and a third copied invoice `_fileC`, selecting `Items[1]` and clicking `btPulisci` must leave `{ _fileA, _fileC }` in both. After that the last element is at index 1. Selecting it and clicking again must leave `{ _fileA }`. Under the present tests neither of these sequences runs at all. With the new test, any swap or off-by-one in either list fails with the exact contents shown.

I need a third file. The constructor already copies two invoices through `CopiaFattura`, so a `_fileC` field filled the same way with "c.xml" fits. It costs one more copy per test. That is cheap, and the shared fixture probably disposes of the copies the same way it does for the other two.

Every new scenario needs the pair of assertions "ListView equals X, static list equals X". Writing both lines each time is how the gaps above arose, because one of them was easy to forget. A small private helper, `ListeUguali(params string[] attesi)`, asserts both against the same expected array. The new cases then cannot check one side only. `params` also makes the empty case read naturally: `ListeUguali()` means both lists must be empty. I leave the existing assertions as they are and only add the missing sides next to them. Nothing already checked gets looser, and the existing tests keep their shape.

`EliminaTuttoChiedeConferma` checks the "No" answer with `Assert.Equal(2, ...Count)` on both lists. Two entries in reversed order, or two copies of the same path, would pass. I keep the counts and add `ListeUguali(_fileA, _fileB)` right after them. Cancelling must then leave the exact paths in the exact order.

Clearing is checked only for the moment right after "Yes": both lists are empty, and the success message is the last one. A form that emptied the ListView but kept stale entries in some state used by the duplicate check would still reject files the user can no longer see. I add a test for that. First, cancel the clear and re-add `_fileA`. The duplicate message "Il file " + `_fileA` + " che hai selezionato è già stato scelto!" must be the last message, and both lists stay `{ _fileA, _fileB }`. This proves that cancelling really kept the entries for the duplicate check. Then confirm with "Yes" and add `_fileB, _fileA` in that order. Both lists must become `{ _fileB, _fileA }`, and the last message must still be "Elementi eliminati con successo!", meaning no duplicate warning appeared. The reversed order also shows that the new order comes from the dialog and is not remembered from before.

The message expectations rest on what the existing tests already show. In `SelezionaFile...`, after adding two files and then one duplicate, `_messaggi` holds exactly one message, so adding files produces none. In `EliminaElemento...`, after a successful removal and then a warning, `_messaggi` holds only "Seleziona un elemento!", so a successful removal produces none either. That is why the middle-removal test can assert `Assert.Empty(_messaggi)` after each click and still be correct. In the confirmation flow, the two-button dialog takes the queued answer from `Premi`. The one-button message that follows is closed by the base class, so `_messaggi.Last()` is the meaningful check.

The empty-list edge case is also missing. Pressing `btPulisci` with no files has no selection, just like the second click in the existing removal test. It should therefore give exactly `{ "Seleziona un elemento!" }` and leave both lists empty. This relies on each test starting with an empty `Program._listaNomiFile`. That is probably handled by the fixture, since the other tests already assume only their own files are present. The start-up test adds a path on purpose to show that `Main` clears it.

I considered driving the removal by selecting several items at once. The form's behaviour with a multi-selection is not something these tests define, and the button's warning text speaks of one element. I also left out adding a new file and a duplicate in the same dialog. Whether the form then accepts the new one or rejects the whole batch is not shown anywhere here. Pinning either choice would be inventing a requirement rather than sharpening one.

Apart from the tests, the header comment changes. It should now say that the same-order rule is checked after a middle entry is removed and after the list is emptied and filled again. The test names keep their existing spelling, including `TogliePropioQuelFile`, because renaming is not part of this work. No call into the form changes: `AggiungiFile`, `Clic`, `Premi`, `Controllo` and `_messaggi` are used exactly as the existing tests use them. Every new assertion goes through `Assert.Equal`, `Assert.Empty` or the new helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the file list of FrmMain: adding files through the open dialog, rejecting duplicates,
  * removing the selected entry or all entries, and the state at start-up. Assertions compare the
- * ListView with Program._listaNomiFile, which must hold the same paths in the same order.
+ * ListView with Program._listaNomiFile, which must hold the same paths in the same order, also
+ * after an entry in the middle is removed and after the list is emptied and filled again.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,25 @@
     {
         private readonly string _fileA;
         private readonly string _fileB;
+        private readonly string _fileC;
 
         public TestListaFile()
         {
             _fileA = CopiaFattura("a.xml");
             _fileB = CopiaFattura("b.xml");
+            _fileC = CopiaFattura("c.xml");
         }
 
         private ListView Lista => Controllo<ListView>("lvFileSelezionati");
 
         private string[] FileInLista => Lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        // Both the ListView and the static list must hold exactly these paths, in this order.
+        private void ListeUguali(params string[] attesi)
+        {
+            Assert.Equal(attesi, FileInLista);
+            Assert.Equal(attesi, Program._listaNomiFile);
+        }
 
         [Fact]
         public void AvvioApreLaFinestraConLaListaVuota()
@@ -66,6 +76,7 @@
             AggiungiFile(_fileA);
             Assert.Equal(new[] { "Il file " + _fileA + " che hai selezionato è già stato scelto!" }, _messaggi);
             Assert.Equal(new[] { _fileA, _fileB }, Program._listaNomiFile);
+            Assert.Equal(new[] { _fileA, _fileB }, FileInLista);
         }
 
         [Fact]
@@ -81,6 +92,31 @@
             Clic("btPulisci");
             Assert.Equal(new[] { "Seleziona un elemento!" }, _messaggi);
             Assert.Single(Program._listaNomiFile);
+            Assert.Equal(new[] { _fileB }, FileInLista);
+        }
+
+        [Fact]
+        public void EliminaElementoCentraleMantieneLOrdine()
+        {
+            AggiungiFile(_fileA, _fileB, _fileC);
+            Lista.Items[1].Selected = true;
+            Clic("btPulisci");
+            ListeUguali(_fileA, _fileC);
+            Assert.Empty(_messaggi);
+
+            // The last entry is now at index 1; removing it leaves only the first one.
+            Lista.Items[1].Selected = true;
+            Clic("btPulisci");
+            ListeUguali(_fileA);
+            Assert.Empty(_messaggi);
+        }
+
+        [Fact]
+        public void EliminaConListaVuotaAvvisaSoltanto()
+        {
+            Clic("btPulisci");
+            Assert.Equal(new[] { "Seleziona un elemento!" }, _messaggi);
+            ListeUguali();
         }
 
         [Fact]
@@ -103,11 +139,30 @@
             Assert.Equal("Operazione annullata!", _messaggi.Last());
             Assert.Equal(2, Lista.Items.Count);
             Assert.Equal(2, Program._listaNomiFile.Count);
+            ListeUguali(_fileA, _fileB);
 
             Clic("btPulisciTutto", Premi("Yes"));
             Assert.Equal("Elementi eliminati con successo!", _messaggi.Last());
             Assert.Empty(Lista.Items);
             Assert.Empty(Program._listaNomiFile);
         }
+
+        [Fact]
+        public void DopoEliminaTuttoIFileSiPossonoRiaggiungere()
+        {
+            AggiungiFile(_fileA, _fileB);
+            // Cancelling keeps the entries, so picking one of them again is still a duplicate.
+            Clic("btPulisciTutto", Premi("No"));
+            AggiungiFile(_fileA);
+            Assert.Equal("Il file " + _fileA + " che hai selezionato è già stato scelto!", _messaggi.Last());
+            ListeUguali(_fileA, _fileB);
+
+            // Once everything is removed the same paths are accepted again, in the new order,
+            // and no duplicate message follows the success message.
+            Clic("btPulisciTutto", Premi("Yes"));
+            AggiungiFile(_fileB, _fileA);
+            Assert.Equal("Elementi eliminati con successo!", _messaggi.Last());
+            ListeUguali(_fileB, _fileA);
+        }
     }
 }
